The top label in the wangsan playback view gives the game name, room number, day and time, but nothing about how far the replay has got. Someone stepping through a hand cannot tell from it which step is on the table or how many remain, which makes it hard to refer to a particular play or to find it again. Show the number of steps played and the recorded total after the existing room text. It should start at zero, follow playback forwards and backwards, and be left out when the record has no steps.

The room label is written once, in InitTableInfo. When the part video is found, the text is assembled from recObj.gamename, recObj.roomnum, the day string and the HH:mm time, and goes straight into the UILabel under roomInfo/5people/Label. UpdatePlayerEvent then moves the table from step to step: it refreshes the hands and the played cards, or rebuilds the start for a negative step. It never touches the label, so the text a viewer sees at the last step is the text they saw at the start.

Everything a counter needs is already at hand in UpdatePlayerEvent. The step argument is a zero-based index into msgList, and msgList.Count is the bound it is checked against. I take the total from that same list and not from a separately stored figure, so the counter cannot disagree with the range check that decides whether a step is played at all. The number I show is step + 1, because a viewer counts plays from one, and zero is then free to mean that nothing has been played yet.

The label is one string, so the counter cannot simply be appended to whatever text is there; each step would add another copy. I could rebuild the whole text on every step, but that means looking the record up again and parsing game_time again for parts that do not change. Keeping the room part in a field and writing room part plus counter through one small method is simpler. A separate label node would be tidier on screen, but it would need a change to the asset, and a Find on a path the asset lacks gives null.

The stored room part needs care. InitTableInfo writes the label only when the record, its part item and its video are all found. If it ran a second time and found nothing, a room part left from the earlier run would be combined with later steps. So I clear the field to null at the top of InitTableInfo, and the new method returns at once when it is null. In that case the label stays untouched, just as it does today. The same check makes it harmless if a step arrives before the table information is set.

Take a record with ten steps, room 123456, played at 20:15. Today the label ends in the day string followed by 20:15, and UpdatePlayerEvent(2) leaves it so. With the change InitTableInfo ends it with " 步数:0/10", and UpdatePlayerEvent(2) turns that into " 步数:3/10". UpdatePlayerEvent(9) gives 10/10, and UpdatePlayerEvent(10) is still ignored, so 10/10 stays. UpdatePlayerEvent(-1) runs InitPlayerEvent as before and puts the label back to 0/10.

Two smaller cases remain. If an entry in step_list is null, the cards are not refreshed, but playback has still reached that index, so I advance the counter outside the msgInfo check; otherwise it would lag and then jump by two. If step_list is null or empty, "0/0" would tell nobody anything, so the label keeps exactly its present text. UpdatePlayerEvent does nothing for such a record anyway.

The existing part of the text keeps its wording and order, and the counter follows after a space, in the same form as 房号: earlier in the label. Callers are unaffected: PokerPlayBackMediator builds the view with new YsWangsanPlayBackView(asset), and neither the constructor nor any public method changes its signature. The longer text has to fit the label, and its font has to contain the two new characters; both depend on the asset and still have to be checked on screen.

A test should pin the label after InitTableInfo, after a middle step, after the last step, after an index equal to the count and after a negative step. It should also play the same step twice and see a single counter, cover a record with no steps, and run InitTableInfo again with an unknown record to confirm that later steps do not rewrite the label.

@@ -21,6 +21,11 @@
         /// colouring is reverted exactly once per hand setup.
         /// </summary>
         bool _bColor_changeVar;
+        /// <summary>
+        /// Room part of the top label without the step counter; null while InitTableInfo has not
+        /// found the record, and then the label is left alone.
+        /// </summary>
+        string _sRoomInfoVar = null;
         #region base override
 
 
@@ -149,6 +154,8 @@
             // when the record, its part item and the part video are all found; otherwise it keeps
             // its prior visibility.
             menuTopVar.Find("roomInfo/3people").gameObject.SetActive(false);
+            // Dropped first, so a failed lookup never leaves the room part of an earlier record.
+            _sRoomInfoVar = null;
 
             FrdGameRecObj recObj = FrdGameRecList.GetFrdGameRecObj(playBackProxyVar.iRecordID);
             if (recObj != null)
@@ -159,16 +166,37 @@
                     FrdGamePartVideo partVideo = recPartItem.part_video;
                     if (partVideo != null)
                     {
-                        // Text is the bracketed game name, the room number, then the DateConvert
-                        // day string followed directly by the time as HH:mm; game_time is parsed
-                        // twice with Convert.ToDateTime.
-                        menuTopVar.Find("roomInfo/5people/Label").GetComponent<UILabel>().text = "【" + recObj.gamename + "】房号:" + recObj.roomnum + " " + DateConvert.ConvertDateToDayString(Convert.ToDateTime(partVideo.game_time))
+                        // The room part is the bracketed game name, the room number, then the
+                        // DateConvert day string followed directly by the time as HH:mm; game_time
+                        // is parsed twice with Convert.ToDateTime. ShowRoomProgress adds the step
+                        // counter and writes the label.
+                        _sRoomInfoVar = "【" + recObj.gamename + "】房号:" + recObj.roomnum + " " + DateConvert.ConvertDateToDayString(Convert.ToDateTime(partVideo.game_time))
                                 + Convert.ToDateTime(partVideo.game_time).ToString("HH:mm");
+                        ShowRoomProgress(partVideo.step_list, 0);
                         menuTopVar.Find("roomInfo/5people").gameObject.SetActive(true);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 显示房间信息和播放步数
+        /// </summary>
+        private void ShowRoomProgress(List<FrdGamePartVideoStep> msgList, int playedCount)
+        {
+            if (_sRoomInfoVar == null)
+            {
+                return;
+            }
+
+            string str = _sRoomInfoVar;
+            // A record without steps shows the room part alone.
+            if (msgList != null && msgList.Count > 0)
+            {
+                str = str + " 步数:" + playedCount + "/" + msgList.Count;
+            }
+            menuTopVar.Find("roomInfo/5people/Label").GetComponent<UILabel>().text = str;
         }
 
         /// <summary>
@@ -399,10 +427,13 @@
                                 UpdateHandCard(step);
                                 UpdateSendCard(step);
                             }
+                            // step counts from 0, the label from 1; a null entry still counts.
+                            ShowRoomProgress(msgList, step + 1);
                         }
                         else if (step < 0)
                         {
                             InitPlayerEvent();
+                            ShowRoomProgress(msgList, 0);
                         }
                     }
                 }
